The shared feed server in the feed tests only ever serves one fixed feed of six items, written once in the fixture's constructor. That means a test cannot check how the reader or the RSS gadget handles a feed of another length or title. The most useful such case is the page boundary where a single item spills onto a second page. Tests should be able to place further feeds of a chosen title and item count beside the first one while the server runs. They should also cover a second served feed and the one-item-past-a-full-page case in the gadget.

Today the FeedServer constructor builds one feed inline. A loop of six items builds an items string, and the whole document is written to feed.xml. Only after that does it pick the port, start the python3 script with the folder and port as arguments, and set Proxy and Address. Everything about the feed is fixed in those lines. The channel title is "Example News", there are six items, item 3 has no guid, and the pubDate hour is built as "0" + i. A test that wants any other shape of feed has no way to get one. It could only write a file into Folder itself and build the address by hand from Proxy, repeating the item markup.

That gap matters most for the gadget. The paging test relies on six items giving two pages, with four rows a page according to its comment. Its last page is half full. Nothing covers the tighter boundary where exactly one item overflows a full page. That case is where an off-by-one in the page count or in the row-to-item mapping would show. It is the case I most want pinned down, and it needs a feed of five items.

So I want the fixture to offer feed writing as a public operation: WriteFeed(name, title, count). It writes the named file into Folder and returns its address. The constructor then uses it for the original feed, so there is one place that knows the item markup. Pulling the existing loop out, rather than adding a second copy for the new tests, keeps the six-item feed byte for byte what it is now.

To let the constructor call WriteFeed, Proxy must be known before the file is written, because the method returns Proxy + "/" + name. The port does not depend on the process. I can draw the port and set Proxy first, then write the feed, then start the process. The old order (feed written before the process starts) is kept, which matters because the polling loop right after Process.Start expects the feed to exist. Address becomes the return value of WriteFeed("feed.xml", "Example News", 6). That is "http://127.0.0.1:" + port + "/feed.xml", exactly what the old concatenation gave.

The pubDate hour is the one place where generalising changes the expression. "0" + i works only for single-digit counts; for i = 12 it would yield "012", which is not a valid hour. I switch to i.ToString("00"). For the six items the output is unchanged, since i = 1 gives "01" and i = 6 gives "06", same as before. For a count of 12 the new lines give "12", where the old form would have given "012". Hours must stay below 24, so I reject counts above 23, and below 0, with ArgumentOutOfRangeException on "count". That way a test cannot quietly produce a feed whose dates a parser might reject. The title goes straight into the XML unescaped, so I say in the doc comment that it must not need escaping rather than adding escaping the fixture has never needed.

The rule that item 3 has no guid stays in the helper for every feed. That keeps the original feed identical and gives every feed of three or more items the same missing-field case. A feed of two or five items behaves predictably: story-1 and story-2 have guids, and for five items only story 3 lacks one.

Comments that my change would make false need mending. The file header says the server serves "a generated RSS feed" and that the fixture writes "the feed" before starting the process. I change it to feeds and mention that tests can write more while the server runs. The FeedServer summary mentions only the six-item feed, so it gains a clause about further feeds. The comment about the port and script moves with its lines, and the six-items comment now sits above the WriteFeed call it describes.

Callers of the fixture elsewhere use Folder, to create an update folder and write an update.xml into it, and Proxy, as a web proxy. Both keep their names and values. Folder is still the random temp folder and Proxy still the loopback address with the port. The new method only adds to the public surface. Each test class gets its own fixture instance, so files those callers write and files WriteFeed writes live in separate folders anyway.

The first new test writes "short.xml" titled "Short News" with two items. It checks that GetRssInfo reads that title and that GetRssItems returns two items. The second item should have link http://news.example/story/2 and guid "story-2". It also checks that feed.xml still yields six items, so writing one feed does not disturb the other. This depends on the stub web server reading files from its folder on each request. That is probably so for a simple static-file server started on a folder, and the test is exactly what confirms it.

The second new test writes "five.xml" with five items and opens an RSS gadget on it, waiting for PageCount to become 2. It waits for 2 rather than 1 because a gadget that has not loaded yet may well report a single page already, and that could end the wait early. It presses next once, at the same point (185, 155) the existing test uses. Row 0, pressed at y = 30 as the existing test does for story 1, must then open story 5. Row 1, at 26 + 30 + 5, must open nothing. After one press of previous at (12, 155), row 3 at 26 + 3 * 30 + 5 = 121 must open story 4, the last row of the full first page. Under four rows a page, five items split as stories 1 to 4 and story 5 alone. A page count computed by plain division would give 1 and fail the wait, and a mapping off by one would open story 4 or nothing from row 0 of the second page.

I do not touch the existing tests or their asserts. The six-item gadget test, the interval test and the slide show test stay as they are, and the new cases only sharpen coverage around the feed reader and paging.

@@ -1,9 +1,10 @@
 /*
- * Serves a generated RSS feed from a local Python web server shared by the whole test class. The
+ * Serves generated RSS feeds from a local Python web server shared by the whole test class. The
  * tests check that the feed reader takes its fields, that the RSS gadget pages through and opens
  * items, and that the slide show gadget keeps its interval and cycles through the pictures of a
  * folder. The fixture writes the feed before starting the process and returns only once the feed
- * can be read, so each test can use Address at once.
+ * can be read, so each test can use Address at once. A test that needs a feed of another title or
+ * length writes one beside it with WriteFeed while the server runs.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The web server stand-in on a folder of its own, holding a feed of six items (the third
-    /// without a guid).
+    /// without a guid) and any further feeds a test writes into it.
     /// </summary>
     public sealed class FeedServer : IDisposable
     {
@@ -31,22 +32,17 @@
         {
             string folder = Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            // The port is drawn from 20000 to 39999; the script, four folders above the test
+            // output folder, gets the feed folder and the port as its arguments. The address is
+            // known before the process starts, so the feed is still written first.
+            int port = 20000 + new Random().Next(20000);
+            Proxy = "http://127.0.0.1:" + port;
             // Six items with pubDate hours 01 to 06; item 3 gets no guid element, so one field is
             // left unset.
-            string items = "";
-            for (int i = 1; i <= 6; i++)
-                items += "<item><title>Story " + i + "</title><link>http://news.example/story/" + i + "</link>"
-                    + (i == 3 ? "" : "<guid>story-" + i + "</guid>") + "<pubDate>Mon, 14 Dec 2026 0" + i + ":00:00 GMT</pubDate></item>";
-            File.WriteAllText(Path.Combine(folder, "feed.xml"),
-                "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>Example News</title><link>http://news.example/</link>" + items + "</channel></rss>");
-
-            // The port is drawn from 20000 to 39999; the script, four folders above the test
-            // output folder, gets the feed folder and the port as its arguments.
-            int port = 20000 + new Random().Next(20000);
+            Address = WriteFeed("feed.xml", "Example News", 6);
+
             string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
             _server = Process.Start(new ProcessStartInfo("python3", Path.Combine(stubs, "webserver.py") + " " + folder + " " + port) { UseShellExecute = false });
-            Proxy = "http://127.0.0.1:" + port;
-            Address = Proxy + "/feed.xml";
             // Polls up to 50 times, 100 ms apart (about 5 seconds), until the reader gets items,
             // which means the server answers; if it never does, the constructor still returns and
             // the tests fail on their own asserts.
@@ -59,6 +55,24 @@
         public string Proxy { get; private set; }
 
         public string Address { get; private set; }
+
+        /// <summary>
+        /// Writes a feed with the given channel title (which must need no XML escaping) and items
+        /// Story 1 to Story count into the served folder and returns its address. As in the first
+        /// feed, item 3 gets no guid element; pubDate hours run from 01, so count may be at most 23.
+        /// </summary>
+        public string WriteFeed(string name, string title, int count)
+        {
+            if (count < 0 || count > 23)
+                throw new ArgumentOutOfRangeException("count");
+            string items = "";
+            for (int i = 1; i <= count; i++)
+                items += "<item><title>Story " + i + "</title><link>http://news.example/story/" + i + "</link>"
+                    + (i == 3 ? "" : "<guid>story-" + i + "</guid>") + "<pubDate>Mon, 14 Dec 2026 " + i.ToString("00") + ":00:00 GMT</pubDate></item>";
+            File.WriteAllText(Path.Combine(Folder, name),
+                "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>" + title + "</title><link>http://news.example/</link>" + items + "</channel></rss>");
+            return Proxy + "/" + name;
+        }
 
         public void Dispose()
         {
@@ -92,6 +106,20 @@
 
             // A path the server does not have yields an empty list, not an exception.
             Assert.Empty(RssManager.GetRssItems(_feed.Address.Replace("feed.xml", "missing.xml")));
+        }
+
+        [Fact]
+        public void AFeedWrittenWhileTheServerRunsIsReadWithItsOwnTitleAndItems()
+        {
+            string address = _feed.WriteFeed("short.xml", "Short News", 2);
+            Assert.Equal("Short News", RssManager.GetRssInfo(address).Title);
+            var items = RssManager.GetRssItems(address);
+            Assert.Equal(2, items.Count);
+            Assert.Equal("http://news.example/story/2", items[1].Link);
+            Assert.Equal("story-2", items[1].Guid);
+
+            // The first feed is left as it was.
+            Assert.Equal(6, RssManager.GetRssItems(_feed.Address).Count);
         }
 
         /// <summary>
@@ -128,6 +156,28 @@
                 for (int i = 0; i < 3; i++)
                     Input.Press(rss, 12, 155);
                 Assert.Equal("http://news.example/story/1", SearchTests.Opened(() => Input.Press(rss, 50, 30)));
+            }
+        }
+
+        [Fact]
+        public void OneItemPastAFullPageOpensASecondPageHoldingOnlyThatItem()
+        {
+            string address = _feed.WriteFeed("five.xml", "Five Stories", 5);
+            using (RSS rss = new RSS())
+            {
+                rss.Settings.WriteString("feed_url", address);
+                rss.ShowWithoutFadeEffects();
+                // Four rows a page, so five items need a second page with story 5 in row 0 and
+                // nothing in row 1.
+                WaitFor(() => rss.PageCount == 2);
+                Assert.Equal(2, rss.PageCount);
+
+                Input.Press(rss, 185, 155);
+                Assert.Equal("http://news.example/story/5", SearchTests.Opened(() => Input.Press(rss, 50, 30)));
+                Assert.Null(SearchTests.Opened(() => Input.Press(rss, 50, 26 + 30 + 5)));
+                // One press of previous goes back to the first page, whose last row opens story 4.
+                Input.Press(rss, 12, 155);
+                Assert.Equal("http://news.example/story/4", SearchTests.Opened(() => Input.Press(rss, 50, 26 + 3 * 30 + 5)));
             }
         }
 
